ListMechanic can narrow the mechanics it returns but gives no say over their order, so rows arrive however the database happens to produce them. Let callers ask for the result sorted by any column the method can filter on, ascending or descending, with ties in a predictable order. A column it does not know should be refused with an argument error. Calls that ask for no sorting must behave as they do now.

ListMechanic takes seven optional filters plus IsExactly and ReceiptCar, starts the command from _SelectMechanic, and hands the finished text to App.DB.Execute. Nothing between the last position condition and that call says anything about order, and no argument lets a caller express one. Unless the base text carries its own ordering, which I take it not to, the database is free to return the rows in any sequence, and the same search may come back arranged differently from one run to the next.

I want the database to do the sorting, because this method already owns the command text and a clause at the very end fits after whatever conditions were joined on. Sorting the returned DataTable in each caller would work too, but every screen would repeat it. A column name cannot travel as a command parameter the way the filter values do, so the requested name is looked up in a fixed list of the seven columns that the filter arguments are named after. The lookup ignores case and the spelling from the list goes into the text. A name outside the list raises ArgumentException, since quietly returning unsorted rows would hide a typing mistake in the caller.

Take a call with ReceiptCar set to true and no other filter. Today its text is the base select followed by " Where PositionID = 2", and that is all. With a sort on "mechanicname" in descending order it becomes the same text followed by " ORDER BY MechanicName DESC, MechanicID". With no sort requested the clause is an empty string, so the text stays exactly what it is today. A sort on "Salary" throws before the command reaches App.DB.Execute.

Ties need care. Two mechanics can share a name, and many share a province, so sorting on the chosen column alone still leaves part of the order open. MechanicID, which is probably the table's key, follows as a second ascending sort key. It has to be left out when it is itself the chosen column, because SQL Server rejects an ORDER BY list that names a column twice. The descending flag applies only to the chosen column, and on its own, without a column, it does nothing.

Both new arguments go last and are optional, so existing calls compile unchanged, including the one in uListMechanic that passes the mechanic name first. AdvanceSearchMechanic passes no sort and keeps its current behaviour; giving it the same choice can wait until a screen needs it. Tests should pin the command text for no sort, for an ascending and a descending sort, and for MechanicID alone without a repeated column. They should also cover a sort with no filter at all, where the clause directly follows the base select, and the exception for an unknown name.

@@ -64,7 +64,35 @@
             }
             return ListMechanic(MechanicName, CardID, PhoneNo, Address, Province, null,null,false);
         }
-        internal DataTable ListMechanic(object MechanicName = null, object CardID = null, object PhoneNo = null, object Address = null, object Province = null,object MechanicID = null,object PositionID=null,bool IsExactly = false,bool ReceiptCar = false) {
+
+        /// <summary>
+        /// Columns that ListMechanic can sort by, spelled as they go into the command text.
+        /// </summary>
+        static readonly string[] _SortColumns = { "MechanicID", "MechanicName", "CardID", "PhoneNo", "Address", "Province", "PositionID" };
+
+        /// <summary>
+        /// Builds the ORDER BY text for ListMechanic. A null or empty SortBy gives "", which leaves
+        /// the row order to the database. A column name cannot be sent as a parameter, so SortBy
+        /// must match one of _SortColumns, ignoring case; any other name throws ArgumentException.
+        /// </summary>
+        private static string SortClause(string SortBy, bool SortDescending) {
+            if (string.IsNullOrEmpty(SortBy)) return "";
+            string column = _SortColumns.FirstOrDefault(c => string.Equals(c, SortBy, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                throw new ArgumentException("Mechanics cannot be sorted by '" + SortBy + "'.", "SortBy");
+            string clause = " ORDER BY " + column;
+            if (SortDescending) clause += " DESC";
+            // MechanicID settles ties. SQL Server rejects a column that is listed twice, so it is
+            // left out when it is already the sort column.
+            if (column != "MechanicID") clause += ", MechanicID";
+            return clause;
+        }
+
+        /// <summary>
+        /// Lists the mechanics that meet every given filter. SortBy names the column to sort by and
+        /// SortDescending reverses that column only; without SortBy the rows are not sorted.
+        /// </summary>
+        internal DataTable ListMechanic(object MechanicName = null, object CardID = null, object PhoneNo = null, object Address = null, object Province = null,object MechanicID = null,object PositionID=null,bool IsExactly = false,bool ReceiptCar = false,string SortBy = null,bool SortDescending = false) {
             DbCommand cmd = Drarivan.C.Global.newDB.GetCommand();
             string Concat = " Where";
             cmd.CommandText = _SelectMechanic;
@@ -124,6 +152,8 @@
                 cmd.CommandText += Concat + " PositionID = 2";
             } 
             
+            // The sort has to follow the last condition.
+            cmd.CommandText += SortClause(SortBy, SortDescending);
             return App.DB.Execute(cmd, App.DB.GetActiveTransaction(), Config.eDBType.SQLServer);
 
         }
